Every subtitle shown by this cutscene event looks the same. A designer can set its position, typing speed and fade, but the text color and font size always come from the subtitle label itself. Lines from different speakers, or a whisper and a shout, cannot be told apart by their look. Let each event optionally choose its own text color and its own font size, independently of each other. Events that set neither must look as they do now, and a look chosen for one event must not carry over to later subtitles.

The event already treats part of the label's presentation as its own business. It exposes TitlePos, charsPersecond and fadeInTime as public fields, and when the UI opens it writes the position and the string into the label. Color and font size are never touched, so they stay whatever the label carries. That is the gap: a designer can move a line on screen but cannot make it look different from the line before it.

The smallest useful option is two independent settings. For font size, zero works as "leave it alone", because no real subtitle wants a size of zero. Color has no such natural empty value: white is a perfectly valid choice, and so is a transparent one. So color gets a separate switch, overrideColor, beside textColor, and the switch is off by default. An event that was saved before these fields exist should then pick up the defaults and behave as it does today.

Just writing the color and size next to the text assignment is tempting, but it is not enough. The position can be written blindly because every event writes it. The new settings are optional, so an event that leaves them off writes nothing and takes whatever the label holds at that moment. UIManager probably keeps the opened UI around for reuse, though that should be checked. If it does, a yellow line would turn every later plain line yellow as well.

The other blunt answer is to make every event write a color and a size, with white and some fixed number as defaults. That avoids the carry-over but changes existing cutscenes as soon as the prefab label is not white or has another size, and it takes the default look away from whoever edits the prefab. I prefer to remember what the label had before it was styled and put that back afterwards.

Where to remember it matters. If each event instance kept its own copy, overlapping events would go wrong. Say event A colors the label yellow, and event B opens before A ends. B would record yellow as the label's own color, and on its End would faithfully restore yellow. So the record has to be shared: one static reference to the styled label, with its original color and size. All these events write to the label of the same CutSceneSubtitle UI, so one record is enough.

With a shared record, applying a style begins by restoring. ApplyLabelStyle first puts back whatever an earlier event left, then returns if the current event overrides nothing, and only otherwise records the label and writes the requested values. In the overlap above, B starts from the label's true look, and nothing yellow is ever recorded as original. The same first step covers an event that never reached its End or Stop: the next one to open cleans up for it, even if it has no overrides of its own.

Take a label that is white at size 24, an event with textColor red and fontSize 32, and then a plain event. Under the present lines both show white at 24, since nothing there reads a color or a size. Under the new lines the first shows red at 32 when overrideColor is on, then the label returns to white at 24 as the event ends, and the second shows white at 24. With overrideColor off and fontSize still 32, the first is white at 32.

Restoring belongs in both exits. End closes the UI unconditionally, so the restore goes at its top. Stop closes only when triggered is set, so there the restore goes inside that branch; a Stop on an event that never showed the UI must not strip the style from one that did. In both I restore before CloseUI, while the label surely still exists. The two calls run back to back, so I expect no visible flash, but if closing plays a fade-out, the text would fade in its default look. That is worth a look in the editor.

There is also the case where the UI is destroyed rather than hidden. The static reference then points to a dead label, and Unity's overloaded comparison reports it as null, so the restore skips the writes and just clears the reference. A fresh instance of the UI comes with its own look anyway, so nothing is lost. A negative fontSize counts as "leave it alone" just like zero, since only values above zero are applied.

Some limits come from the label rather than from this event. If its overflow mode shrinks the content, a larger size may be reduced to fit, and color tags inside the string probably still win for the parts they cover. Both seem right to me, since they follow the prefab and the string table. I leave textColor's alpha as the designer sets it. The class summary at the top should mention the optional look and its restoration, because it otherwise describes everything the open callback does to the label.

A test should pin four things. A default event leaves the label's color and size exactly as found. An event with only one override changes only that property. After End, and after Stop on a shown event, both properties are back to their earlier values. And with two overlapping styled events, the label ends at its own look once both are over, which is the case a per-instance record would fail.

@@ -3,7 +3,8 @@
  * open callback writes the string-table text into the TypewriterEffect's label at TitlePos and
  * restarts the typewriter with the configured speed and fade. End closes the UI and applies
  * HideLayer to six UI types every time, while Stop does the same only if the UI was opened
- * successfully.
+ * successfully. An event can also give the label its own text color and font size; the label's
+ * own look is put back before the UI is closed, so it does not carry over to later subtitles.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
         /// </summary>
         public int NameStringID = 106;
         public Vector3 TitlePos = new Vector3(0, -240, 0);
+        /// <summary>
+        /// When set, the subtitle is shown in textColor instead of the label's own color.
+        /// </summary>
+        public bool overrideColor = false;
+        /// <summary>
+        /// Text color of the subtitle, used only while overrideColor is set.
+        /// </summary>
+        public Color textColor = Color.white;
+        /// <summary>
+        /// Font size of the subtitle; zero or less keeps the label's own size.
+        /// </summary>
+        public int fontSize = 0;
         public int charsPersecond = 10;
         public float fadeInTime = 0.5f;
 
@@ -25,6 +38,14 @@
         /// </summary>
         private bool triggered;
         private TypewriterEffect typeWriterEffect;
+
+        /// <summary>
+        /// The label that currently carries an event's style, with the look it had before. Shared by
+        /// all events, so that overlapping ones never take each other's style for the label's own.
+        /// </summary>
+        private static UILabel styledLabel;
+        private static Color originalColor;
+        private static int originalFontSize;
 
         public override void Trigger()
         {
@@ -37,6 +58,7 @@
 
             if (triggered)
             {
+                RestoreLabelStyle();
                 UIManager.CloseUI(UIInfo.CutSceneSubtitle);
                 UIManager.Instance().HandleLayerFunction(LayerFunctionType.HideLayer, new UIPathData.UIType[] {
                     UIPathData.UIType.TYPE_BASE,
@@ -53,6 +75,7 @@
 
         public override void End()
         {
+            RestoreLabelStyle();
             UIManager.CloseUI(UIInfo.CutSceneSubtitle);
             UIManager.Instance().HandleLayerFunction(LayerFunctionType.HideLayer, new UIPathData.UIType[] {
                     UIPathData.UIType.TYPE_BASE,
@@ -70,6 +93,40 @@
         {
             base.Initialize();
             triggered = false;
+        }
+
+        /// <summary>
+        /// Puts this event's color and font size on the label. Starts from the label's own look, so
+        /// nothing is inherited from an earlier subtitle event.
+        /// </summary>
+        private void ApplyLabelStyle(UILabel label)
+        {
+            RestoreLabelStyle();
+
+            if (!overrideColor && fontSize <= 0)
+                return;
+
+            styledLabel = label;
+            originalColor = label.color;
+            originalFontSize = label.fontSize;
+
+            if (overrideColor)
+                label.color = textColor;
+
+            if (fontSize > 0)
+                label.fontSize = fontSize;
+        }
+
+        private static void RestoreLabelStyle()
+        {
+            // Unity's null check also covers a label that was destroyed together with its UI.
+            if (styledLabel != null)
+            {
+                styledLabel.color = originalColor;
+                styledLabel.fontSize = originalFontSize;
+            }
+
+            styledLabel = null;
         }
 
         private void FinishOpenUI(bool bSuccess, object param)
@@ -97,6 +154,7 @@
 
             label.transform.localPosition = TitlePos;
             label.text = name;
+            ApplyLabelStyle(label);
 
             typeWriterEffect.charsPerSecond = charsPersecond;
             typeWriterEffect.keepFullDimensions = true;
